Pads driven through the raw report path can have their rumble and light bar colour set, but not the row of player indicator lights. A game with several DualSense pads has no way to show which pad belongs to which player. Callers should be able to pass an optional bit mask for those lights when sending. Existing calls that pass no mask must keep producing exactly the same report and leave whatever the lights show untouched. When the pad falls back to the Input System call, the mask is simply ignored, because that call cannot set the lights.

Today `SendUsb` builds a `UsbReport` through `UsbReport.Create` and sends it either through the injected writer or `ExecuteCommand`. The report sets `MotorFlags = 3` for the two motors and `ColorFlags = 4` for the light bar. It also sets `SetupFlags` and `LightSetup` on the first send to a pad, and writes `Red`, `Green` and `Blue` at offsets 53 to 55. Nothing in the struct covers the bytes between `LightSetup` at 50 and `Red` at 53, and nothing in `ColorFlags` goes beyond the light bar bit. So the player indicator lights can never be addressed, even though the raw report is the one place where this class has full control over what the pad receives.

I want an optional mask that travels from `Send` through `SendUsb` into `Create`. The fact that matters most is "not given", so the default has to reproduce today's bytes exactly. I use an int where a negative value means "leave the lights alone" and make it the default. Only a mask of zero or more sets the extra bit 16 in `ColorFlags`, next to the existing 4, and writes the masked value into a new `PlayerLights` field at offset 52. A `byte` parameter defaulting to 0 would not work. Zero is a real request ("all lights off"), and it would have to set the flag bit, which would switch off any lights the pad already shows for every existing caller. A nullable would work too, but a negative sentinel keeps the signatures plain and matches how `initialized` already uses -1 for "none".

The mask is reduced with `& 31` because there are five lights. Stray high bits from a caller then cannot spill into whatever the pad reads from the rest of that byte. I do not clamp, because clamping would turn 37 into 31 and light everything. Masking turns 37 into 5, which keeps the bits the caller most likely meant.

As an example, take `Send(pad, .5f, 1, Color.red)` on a pad whose capabilities give an `outputReportSize` of 48. Today and after the change, the report has `ColorFlags` 4, byte 52 is 0, `Red` is 255, and `High` is 255 from the clamped 1. With `Send(pad, .5f, 1, Color.red, 4)` the new report carries `ColorFlags` 20 and `PlayerLights` 4, and everything else is the same. With a mask of 0, `ColorFlags` is 20 and `PlayerLights` is 0, which explicitly turns the lights off. Offset 52 sits inside the 8-byte header plus the smallest clamped report size of 48, so the field is always within the bytes the header length covers.

The fallback in `Send` goes to `SetMotorSpeedsAndLightBarColor`, which only knows two motor speeds and a colour. I do not try to emulate the lights there. The mask is dropped, and I say so in a comment at that return and in the file header. Otherwise a reader might assume the lights work on every path. Returning false when a mask is given on the fallback path is not an option: it would change the meaning of the return value, which callers already read as "did it go out".

All new parameters are optional and sit at the end of each signature. The existing uses, such as `new RashDualSenseOutput()` followed by `Send(pad, .5f, 1, Color.red)` and the haptics wrapper calling `Send(sense, lowMotor, highMotor, color.Value)`, compile unchanged. They also get the same reports, so the false-then-true sequence around the setup send and `Forget` still holds. An injected writer sees the new field as part of `UsbReport`. That is the only place a caller could notice the difference, and only when a mask is passed.

The setup send needs no special handling. The first report can carry the mask along with `SetupFlags` and `LightSetup`, and the `initialized` bookkeeping does not depend on the lights at all.

A test should use a capturing writer and pin down four cases. The default call leaves `ColorFlags` at 4 and `PlayerLights` at 0. A mask of 4 yields 20 and 4. A mask of 0 yields 20 and 0. A mask of 37 yields a `PlayerLights` of 5. A second test should check that the fallback path still returns whatever `SetMotorSpeedsAndLightBarColor` returns when a mask is given.

@@ -4,7 +4,9 @@
  * falls back to the Input System's SetMotorSpeedsAndLightBarColor. Otherwise SendUsb builds a raw
  * HID output command and passes it to the injected writer or to ExecuteCommand. The first
  * successful raw send to a pad carries setup flags and returns false. The field initialized
- * remembers which device id received it, and Forget clears it.
+ * remembers which device id received it, and Forget clears it. Send and SendUsb also take an
+ * optional player light mask. The default negative mask leaves the player lights alone. The
+ * fallback path has no way to set them and ignores the mask.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,25 +48,32 @@
         [FieldOffset(12)] public byte Low;
         [FieldOffset(47)] public byte SetupFlags;
         [FieldOffset(50)] public byte LightSetup;
+        [FieldOffset(52)] public byte PlayerLights;
         [FieldOffset(53)] public byte Red;
         [FieldOffset(54)] public byte Green;
         [FieldOffset(55)] public byte Blue;
         public FourCC typeStatic => new FourCC('H', 'I', 'D', 'O');
 
+        /// <summary>
+        /// playerLights is a five-bit mask for the player indicator lights. A negative value
+        /// leaves their flag clear, so the pad keeps whatever it shows.
+        /// </summary>
         public static UsbReport Create(int size, float low, float high, Color color,
-                                       bool initialize)
+                                       bool initialize, int playerLights = -1)
         {
             var c32 = (Color32)color;
+            bool lights = playerLights >= 0;
             return new UsbReport {
                 Header = new InputDeviceCommand(new FourCC('H', 'I', 'D', 'O'),
                                                 8 + Mathf.Clamp(size, 48, 64)),
                 ReportId = 2,
                 MotorFlags = 3,
-                ColorFlags = 4,
+                ColorFlags = (byte)(lights ? 4 | 16 : 4),
                 Low = (byte)Mathf.RoundToInt(Mathf.Clamp01(low) * 255f),
                 High = (byte)Mathf.RoundToInt(Mathf.Clamp01(high) * 255f),
                 SetupFlags = (byte)(initialize ? 2 : 0),
                 LightSetup = (byte)(initialize ? 2 : 0),
+                PlayerLights = (byte)(lights ? playerLights & 31 : 0),
                 Red = c32.r, Green = c32.g, Blue = c32.b
             };
         }
@@ -74,23 +83,25 @@
         Func<DualSenseGamepadHID, UsbReport, long> reportWriter = null)
     { writer = reportWriter; }
 
-    public bool Send(DualSenseGamepadHID pad, float low, float high, Color color)
+    public bool Send(DualSenseGamepadHID pad, float low, float high, Color color,
+                     int playerLights = -1)
     {
         Descriptor info = null;
         // A parse failure leaves info null, which selects the fallback path.
         try { info = JsonUtility.FromJson<Descriptor>(pad.description.capabilities); }
         catch (ArgumentException) {}
+        // The fallback cannot drive the player lights, so playerLights is dropped there.
         if (info == null || info.outputReportSize <= 0 || info.outputReportSize > 64)
             return pad.SetMotorSpeedsAndLightBarColor(low, high, color);
-        return SendUsb(pad, info.outputReportSize, low, high, color);
+        return SendUsb(pad, info.outputReportSize, low, high, color, playerLights);
     }
 
     public bool SendUsb(DualSenseGamepadHID pad, int reportSize, float low, float high,
-                        Color color)
+                        Color color, int playerLights = -1)
     {
         // A pad whose id differs from the last initialized one gets the setup flags again.
         bool first = initialized != pad.deviceId;
-        var report = UsbReport.Create(reportSize, low, high, color, first);
+        var report = UsbReport.Create(reportSize, low, high, color, first, playerLights);
         bool sent;
         if (writer != null)
             sent = writer(pad, report) >= 0;
